Building an area creates every structure in one call, so a map with many structures does all of its work in a single frame and can stall the game while the player waits.

Please add a way to build an area across several frames. The caller chooses how many structures are handled per frame and is handed the area once it is complete. A half-built area must never be active, and disposing the deserializer during a build must stop that build and discard what exists so far. The existing one-call build must keep working as it does now.

MakeArea does everything in one synchronous call. It creates the Area root, copies the spawn and camera points, then walks container.goStructs from 0 to Length and creates a GameObject for each entry. After that it constructs a DecorationCullingEventProcessor, resolves the finished quests and returns. Nothing in that sequence gives control back to the engine, so the cost of a map grows with its structure count and lands entirely in one frame. A caller that wants to show a loading animation has no way to do so during the call.

The loop is the part worth spreading, since it is the part that scales with goStructs.Length. The work before it is a handful of assignments. The work after it needs all decorations to be present: the comment there says the culling processor reads decoration positions in its constructor, and the lookup is meant to cover every decoration in the area. So the natural shape is three stages: begin, add a range of structures, finish.

I could write a second, coroutine version of the whole method and leave MakeArea alone. That would duplicate the sprite and decoration handling, and the two copies would drift. Instead I split the existing body into BeginArea, AddStructures and FinishArea, and let MakeArea call them back to back over the full range. The steps keep their present order, so a caller of MakeArea should get the same active, complete GameObject in the same call.

AddStructures takes a start and an exclusive end rather than a single index. The loop can then stay a loop with only its bounds changed, and both entry points use it directly. The state that used to live in locals has to survive between batches, so it moves into a small private AreaBuild object: the container, the root, the Area component, the three formatters and the two surrogate lists.

Those two lists are the delicate part. The present comment says they are index-aligned with area.decorationObjectList, because a culling event's sphere index picks the same structure in each. If each batch made its own lists, the processor would receive only the last batch's data and sprites would probably end up on the wrong decorations. Keeping one pair per build preserves the alignment, and I carry that comment over to the fields that now hold the lists. The formatters are also created once per build, as they are today, and the processor receives the same sprite formatter the structures used.

The new entry point, MakeAreaOverFrames, returns an IEnumerator, which is what StartCoroutine accepts, and hands over the result through an Action of GameObject. This class is not a MonoBehaviour, so it cannot start the coroutine itself and the caller has to run it. A batch size below 1 would never advance the loop, so it is rejected. An iterator method postpones its body until the first step, so I do that check in a plain method that then returns the private iterator. The caller sees the exception at the call itself.

A concrete case: a container with 5 structures. At present the loop runs i from 0 to 4 inside one call to MakeArea. With a batch size of 2, the new routine adds indices 0 and 1 on its first step, 2 and 3 on the second, and only 4 on the third, because Mathf.Min clips the end to 5. It yields twice, and the third step also finishes the area and invokes the callback. MakeArea on the same container passes 0 and 5 and never yields.

The second case is an empty goStructs array. At present the loop is skipped and an Area with no structures comes back. In the new routine the loop condition 0 < 0 is false, so it goes straight to finishing and calls back on the very first step. Waiting only before later batches, when start is above 0, avoids a pointless extra frame for small maps as well.

While the build runs, the root is inactive. Otherwise the player would watch structures pop in, and Unity would run Start on the Area component after the first frame, when its decoration list is still partial. With MakeArea, Start can only run once the call has returned. I activate the root just before FinishArea, so the culling processor and the quest states are set up against an active hierarchy, as they are now. The one difference is that the component is enabled, disabled and enabled again. If Area has OnEnable or OnDisable logic, that still has to be checked.

The finished quests are read in FinishArea, not at the beginning. That matters more now that time passes during a build: a quest completed while batches are still being added is included when the states are applied. Reading them up front would leave the area showing a stale state from the moment it appears.

Dispose needs thought, because it can now arrive in the middle of a build. Today it releases the processors in cullingGroupList and clears the list. If a running build simply carried on afterwards, it would add a new processor that nobody releases. So unfinished builds are kept in pendingBuilds, and Dispose destroys their roots and clears that list. After each yield the routine checks that it is still listed, and ends without a callback if it is not. I use the list for this and not only the destroyed root, because Destroy takes effect at the end of the frame and a routine stepped before then would still see a live object.

The root can also vanish for other reasons, such as a scene unload. The same check compares it with null through Unity's own operator, removes the build from the list and stops. If the caller stops the coroutine itself, the routine never gets to run that check, so the partial area stays inactive until Dispose removes it. I state that in the method's summary, since it is something a caller would want to know.

Some cost stays in one frame: parsing the string, activating the hierarchy, constructing the processor and applying quest states. I accept that. The per-structure object creation is the part that grows most plainly with the map, and splitting the finishing stage would mean exposing an area whose decorations have no quest state yet. Parsing is outside this method anyway, because the container arrives already built.

Tests should pin down a few things. MakeArea and a fully stepped MakeAreaOverFrames should produce the same child names in the same order for the same container, including one whose decorations fall in different batches. With 5 structures and a batch of 2, the root should be inactive after the first two steps and active when the callback fires, exactly once. A batch size of 0 should throw at the call. Calling Dispose after the first step should end the routine on its next step, with no callback and the partial root destroyed.

@@ -6,9 +6,11 @@
  * SpriteContainer child right away. Quest states are then applied: every decoration defaults to
  * its first state, finished quests switch the matching decorations, and their selected indices
  * come from the player decoration mutator without touching the view. Culling processors build up
- * across calls and are released together by Dispose.
+ * across calls and are released together by Dispose. An area can also be built in batches over
+ * several frames: it stays inactive until it is complete, and Dispose discards unfinished ones.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Dreamscapes.Quest;
@@ -34,6 +36,11 @@
         /// by this instance.
         /// </summary>
         private List<DecorationCullingEventProcessor> cullingGroupList = new List<DecorationCullingEventProcessor>();
+        /// <summary>
+        /// Areas still being built over several frames. Dispose empties this list, which tells a
+        /// running build to stop.
+        /// </summary>
+        private List<AreaBuild> pendingBuilds = new List<AreaBuild>();
 
         public GameObject DeserializeArea(string areaString)
         {
@@ -47,6 +54,69 @@
 
 
         public GameObject MakeArea(MapContainer container)
+        {
+            var build = BeginArea(container);
+
+            AddStructures(build, 0, container.goStructs.Length);
+            FinishArea(build);
+
+            return build.AreaObject;
+        }
+
+        /// <summary>
+        /// Builds the same area as MakeArea, but adds at most structuresPerFrame structures per
+        /// frame. Run the result as a coroutine. The area is inactive until it is complete, and
+        /// onBuilt then receives it. If the coroutine is stopped early, the unfinished area stays
+        /// inactive until Dispose destroys it.
+        /// </summary>
+        public IEnumerator MakeAreaOverFrames(MapContainer container, int structuresPerFrame, Action<GameObject> onBuilt)
+        {
+            // Checked outside the iterator, so the caller gets the exception at once.
+            if (structuresPerFrame < 1)
+            {
+                throw new ArgumentOutOfRangeException("structuresPerFrame");
+            }
+
+            return BuildOverFrames(container, structuresPerFrame, onBuilt);
+        }
+
+        private IEnumerator BuildOverFrames(MapContainer container, int structuresPerFrame, Action<GameObject> onBuilt)
+        {
+            var build = BeginArea(container);
+            build.AreaObject.SetActive(false);
+            pendingBuilds.Add(build);
+
+            var total = container.goStructs.Length;
+
+            for (var start = 0; start < total; start += structuresPerFrame)
+            {
+                if (start > 0)
+                {
+                    yield return null;
+
+                    // Dispose or a scene unload may have ended this build during the wait.
+                    if (!pendingBuilds.Contains(build) || build.AreaObject == null)
+                    {
+                        pendingBuilds.Remove(build);
+                        yield break;
+                    }
+                }
+
+                AddStructures(build, start, Mathf.Min(start + structuresPerFrame, total));
+            }
+
+            // Activated first, so finishing sees an active hierarchy just as in MakeArea.
+            build.AreaObject.SetActive(true);
+            FinishArea(build);
+            pendingBuilds.Remove(build);
+
+            if (onBuilt != null)
+            {
+                onBuilt(build.AreaObject);
+            }
+        }
+
+        private AreaBuild BeginArea(MapContainer container)
         {
             var areaObject = new GameObject("Area");
             var area = areaObject.AddComponent<Area>();
@@ -68,19 +138,32 @@
             // children are parented below.
             areaObject.transform.hierarchyCapacity = container.goStructs.Length;
 
-            var transformFormatter = new UnityTransformProcessor();
-            var spriteFormatter = new SpriteSerializationProcessor(decorationGateway);
-            var decorationFormatter = new DecorationObjectProcessor(questGateway);
-            var parentTransform = areaObject.transform;
-
-            // These two lists stay index-aligned with area.decorationObjectList, because each
-            // decoration entry adds one item to all three. A culling event's sphere index
-            // therefore picks the same structure in each list.
-            var childTransformDataList = new List<UnityTransformSurrogate>();
-            var spriteDataList = new List<UnitySpriteRendererSurrogate>();
+            return new AreaBuild
+            {
+                Container = container,
+                AreaObject = areaObject,
+                Area = area,
+                SpriteFormatter = new SpriteSerializationProcessor(decorationGateway),
+                DecorationFormatter = new DecorationObjectProcessor(questGateway)
+            };
+        }
+
+        /// <summary>
+        /// Adds the structures from start up to, but not including, end.
+        /// </summary>
+        private void AddStructures(AreaBuild build, int start, int end)
+        {
+            var container = build.Container;
+            var area = build.Area;
+            var transformFormatter = build.TransformFormatter;
+            var spriteFormatter = build.SpriteFormatter;
+            var decorationFormatter = build.DecorationFormatter;
+            var parentTransform = build.AreaObject.transform;
+            var childTransformDataList = build.ChildTransformDataList;
+            var spriteDataList = build.SpriteDataList;
             var activeDecorations = new List<bool>();
 
-            for (var i = 0; i < container.goStructs.Length; i++)
+            for (var i = start; i < end; i++)
             {
                 var struc = container.goStructs[i];
                 var gameObject = new GameObject(struc.Name);
@@ -118,22 +201,26 @@
                 }
             }
 
+        }
+
+        private void FinishArea(AreaBuild build)
+        {
+            var area = build.Area;
+
             // The processor receives the same list instance as the area and reads decoration
-            // positions in its constructor, so every transform must already be set by the loop
-            // above.
-            var cullingGroup = new DecorationCullingEventProcessor(area, area.decorationObjectList, childTransformDataList,
-                spriteDataList, spriteFormatter);
+            // positions in its constructor, so AddStructures must already have covered every
+            // structure.
+            var cullingGroup = new DecorationCullingEventProcessor(area, area.decorationObjectList, build.ChildTransformDataList,
+                build.SpriteDataList, build.SpriteFormatter);
             cullingGroupList.Add(cullingGroup);
 
             var models = questSystem.GetFinishedQuestIds();
             var tempDecorationObjects = new List<DecorationObjectRuntime>();
 
-            // The lookup is built only after the loop, so it covers every decoration in the area.
+            // The lookup is built only at this stage, so it covers every decoration in the area.
             var decorGroup = ConvertDecorationObjectsListToLookup(area);
 
             SetDecorationObjectActiveQuestState(area, models, tempDecorationObjects, decorGroup);
-
-            return areaObject;
         }
 
         /// <summary>
@@ -207,6 +294,33 @@
             }
 
             cullingGroupList.Clear();
+
+            // Unfinished areas were never handed to a caller, so nobody else can remove them.
+            foreach (var build in pendingBuilds)
+            {
+                UnityEngine.Object.Destroy(build.AreaObject);
+            }
+
+            pendingBuilds.Clear();
+        }
+
+        /// <summary>
+        /// State of one area between its empty root and its completion, shared by all batches.
+        /// </summary>
+        private class AreaBuild
+        {
+            public MapContainer Container;
+            public GameObject AreaObject;
+            public Area Area;
+            public SpriteSerializationProcessor SpriteFormatter;
+            public DecorationObjectProcessor DecorationFormatter;
+            public readonly UnityTransformProcessor TransformFormatter = new UnityTransformProcessor();
+
+            // These two lists stay index-aligned with Area.decorationObjectList, because each
+            // decoration entry adds one item to all three. A culling event's sphere index
+            // therefore picks the same structure in each list.
+            public readonly List<UnityTransformSurrogate> ChildTransformDataList = new List<UnityTransformSurrogate>();
+            public readonly List<UnitySpriteRendererSurrogate> SpriteDataList = new List<UnitySpriteRendererSurrogate>();
         }
 
         /// <summary>
